Once a travel or kill quest entry in the task list is clicked, the character auto-paths across maps toward the quest, and nothing on the entry can stop that. A right press on the entry only records the mouse button on the map control. Players who change their mind have to find some other way to break off the route.

A right press on the entry whose quest is currently being followed should stop that auto-pathing and its kill guidance, and say so in chat. A right press on any other entry should behave exactly as it does today.

A left click on a travel quest (Type 2) or kill quest (Type 3) can start cross-map pathing. When the player's current map is on the quest route, the listener fills `Game.MapControl.CrossMapLocation` with the remaining waypoints. It stores the found path in `CurrentPath` and sets `AutoPath`, `IsCrossMap` and `quest`. From then on the map control drives the character. The entry itself gives no way back. `OnPointerDown` reacts to the right button only by setting `Game.MapControl.MapButtons` to `Right`, and `OnPointerUp` resets it to `Middle`.

The right button is the natural place for the cancel. Unity's `Button` only invokes `onClick` for the left button, so a right press never reaches the Awake listener and cannot restart the route by accident. `TaskNode` already implements `IPointerDownHandler` and already singles out the right button there. Putting the cancel on a left re-click would break the current behaviour, because a second left click today recomputes the path from the player's new position. Some players probably use that to recover after walking off the path.

The cancel must only fire for the entry whose quest is being followed. Otherwise a stray right press on an unrelated entry would stop a route the player still wants. The obvious test is whether `Game.MapControl.quest` is `QuestData`, but reference equality is wrong here. The task widget refreshes entries with `Init(new QuestData(mainQuest))`, so after any refresh the node holds a fresh object while the map control still holds the one from the click. Both objects carry the same quest `Index`, and `Index` is already read on `QuestData` in this class. I compare by `Index`, and I also require `AutoPath` to be true, so that a route that has already finished or been stopped does not count as "following".

For the check I add a small private predicate, `IsFollowingThisQuest`. It returns false when either `QuestData` is null (Init has not run yet) or `Game.MapControl.quest` is null (nothing has been followed since the map control was created). This keeps the pointer handler readable and keeps the identity rule in one commented place.

The stop itself goes into `StopFollowingQuest`. It clears `AutoPath` and `IsCrossMap` and empties `CrossMapLocation`. That undoes the state the click set up, apart from `quest` and `CurrentPath`. I leave `quest` in place because other map-control code probably reads it without a null check. With `AutoPath` false, the movement loop should probably no longer consume `CurrentPath`. That assumption about the map control's update loop still has to be checked. For kill quests the cancel also sets `Game.GuideBox.IsSillMonster` and `Game.User.AutoAttack` to false. Those are the same two flags every click already clears first, and the monster-kill guidance is probably switched back on when the route ends. A chat hint with `Library.MessageType.Hint` confirms the stop, in the same style as the existing "path not found" message.

I deliberately do not touch `Game.BullionBox.XFShoesType`. The click sets it to `Task`, but nothing visible here shows what the other values mean. Resetting it to some guessed value could change teleport-shoe behaviour elsewhere.

The recording of `MapButtons = Right` stays exactly as it is, and it still happens before the cancel check. Whatever the map control does with that value, probably to stop a right press over the UI from also moving the character, keeps working. `OnPointerUp` is unchanged and still resets the value to `Middle`. The existing `Game != null` guard wraps the new call too, so the cancel never runs without a scene.

Some cases need thinking through. An off-route click on a travel quest enqueues a `TeleportQuest` unless a route map is in the blocked list, and never sets `AutoPath`. A right press right after such a click therefore finds nothing to follow and does nothing; any teleport request is already sent and cannot be recalled from here. The same holds for the off-route kill-quest branch. The same holds for a travel click whose `FindPath` returned nothing: that branch returns before setting the flags, so a right press does nothing unless an older route for the same quest index is still running, and stopping that is correct. A talk quest (Type 1) never starts pathing, so its entry never matches unless another entry for the same index is being followed. Entries for quest types 2 to 5 return early on click and likewise never start a route of their own.

Here is an example. The player is on map B of a route A, B, C for quest Index 125 and left-clicks the entry. `CrossMapLocation` becomes [B, C], `AutoPath` is true and `quest.Index` is 125. Then the widget refreshes, and the entry now holds a new QuestData, also with Index 125. Under the present lines a right press on it just sets `MapButtons` to `Right`, and the character keeps walking. Under the new lines the same press still sets `MapButtons`. It then finds `AutoPath` true and 125 equal to 125, clears the flags and `CrossMapLocation`, and posts the stop message.

A second example: the player is following quest 125 and right-presses the entry for quest 130. Before and after, only `MapButtons` changes and the route to quest 125 goes on.

The class summary at the top says the pointer handlers only record right-button presses, which becomes false, so I extend it to describe the cancel. I also extend the comment above the lines that set the auto-path fields in the travel branch to say that a right press on the entry clears them again. Nothing in `Init`, the public fields or the listener's results changes, so the task widget's calls to `Init` and `Instantiate` behave as today.

A test should pin down four things. A right press on the followed entry, with an `Index` match but a different object, stops pathing and empties `CrossMapLocation`. A right press on a different entry leaves `AutoPath` true. A right press when `quest` is null or `AutoPath` is false only records `MapButtons`. A left click after a cancel starts the route again normally.

@@ -5,7 +5,8 @@
  * travel or kill quest either starts cross-map auto-pathing from the current map's place in the
  * quest route or, when the current map is not on the route, enqueues a teleport to the route's
  * first point. The click also hands this node's quest and route list to the shared task widget and
- * map control, and the pointer handlers record right-button presses on the map control.
+ * map control, and the pointer handlers record right-button presses on the map control. A right
+ * press on the entry whose quest the map control is currently auto-pathing for stops that pathing.
  */
 using Client.Envir;
 using Client.Models;
@@ -122,7 +123,7 @@
                                 }
 
                                 // These fields start auto-pathing across maps for this quest along
-                                // the found path.
+                                // the found path; a right press on this entry clears them again.
                                 Game.MapControl.CurrentPath = _tPath;
                                 Game.MapControl.AutoPath = true;
                                 Game.MapControl.IsCrossMap = true;
@@ -314,14 +315,49 @@
         TaskType.text = type;
     }
 
+    /// <summary>
+    /// True when the map control is auto-pathing for the quest this entry shows. Quests are compared
+    /// by Index, because the task widget refreshes entries with new QuestData objects for the same
+    /// quest.
+    /// </summary>
+    bool IsFollowingThisQuest()
+    {
+        if (QuestData == null || Game.MapControl.quest == null)
+        {
+            return false;
+        }
+        return Game.MapControl.AutoPath && Game.MapControl.quest.Index == QuestData.Index;
+    }
+
+    /// <summary>
+    /// Stops the cross-map auto-pathing a click on this entry started, together with the
+    /// monster-kill guidance and auto attack that kill quests use.
+    /// </summary>
+    void StopFollowingQuest()
+    {
+        Game.MapControl.AutoPath = false;
+        Game.MapControl.IsCrossMap = false;
+        Game.MapControl.CrossMapLocation.Clear();
+        Game.GuideBox.IsSillMonster = false;
+        Game.User.AutoAttack = false;
+        Game.ReceiveChat("已停止任务寻路.", Library.MessageType.Hint);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Right-button presses over the entry are recorded on the map control.
+        // Right-button presses over the entry are recorded on the map control. The button's click
+        // listener only reacts to the left button, so a right press never restarts the route.
         if (eventData.button == PointerEventData.InputButton.Right)
         {
             if (Game != null)
             {
                 Game.MapControl.MapButtons = PointerEventData.InputButton.Right;
+                // A right press on the entry being followed cancels that auto-pathing; on any
+                // other entry it only records the button as before.
+                if (IsFollowingThisQuest())
+                {
+                    StopFollowingQuest();
+                }
             }
         }
     }
